Many tests in the game suite check which panels and objects are showing by joining several visibility checks with && inside one Assert.True. When one of them is wrong, the failure only reports that false was not true. It never says which object was missing or which one should have been hidden, so a broken level start, star display or camera swap has to be hunted down by hand. I want one compact way in the tests to state which objects must be shown and which must be absent, with a failure that names each object that is wrong.

Right now visibility goes through the Active helper, which calls GameObject.Find(name) != null. Because Find only returns active objects, a hidden panel counts as absent. The tests combine several of these calls in one boolean. LevelStartLoadsLevelBusClockAndScore, for example, asserts Active("Level1(Clone)") && Active("Bus1(Clone)") && Active("Ctrl1") && !Active("BlackMask") in a single Assert.True. The clock, camera and control-choice tests do the same, some of them mixing in a Text comparison, a PlayerPrefs read or a component flag.

The weakness is the report. Assert.True with no message can only say the condition was false. If the start sequence leaves BlackMask up, that looks exactly like a missing bus clone or the wrong control layout. The test still catches the fault but does not point to it, which cancels much of the value of tests written as "these things should be showing".

I want a small notation the tests can share. One helper takes a list of names, each to be checked as shown. A name that starts with "!" must instead be absent. The helper collects every name whose state is wrong and fails once with all of them listed. The "!" prefix reads like the `!Active(...)` the tests already write, so a line such as Shown("Level1(Clone)", "Bus1(Clone)", "Ctrl1", "!BlackMask") keeps its meaning at a glance. I considered two separate helpers, one for present and one for absent, but mixed lists are the common case. Splitting them would double the calls and still not give one message covering everything wrong at a given moment.

The check itself is one comparison. A name is wrong when name.StartsWith("!") equals Active(name.TrimStart('!')): a plain name that is not active, or a "!" name that is. The helper then calls Assert.True(wrong.Count == 0, message), xUnit's overload with a user message. The message joins the wrong names with their prefix kept, so "!Fail" in the output clearly means Fail was showing when it should not have been. Collecting them into a List<string> needs System.Collections.Generic, so that import comes along.

Take the level start as an example. Today, if Ctrl1 is missing and BlackMask is still up, the test reports only that the assertion failed. With the new lines it reports "Wrong visibility: Ctrl1, !BlackMask". Now take the clock test just after the time-out message, where the Fail panel must not show yet. If it shows early, the old combined Assert.True(Text("ShowInfo") == "Time Out!" && !Active("Fail")) gives no hint. The new Shown("!Fail") names the panel, and a separate Assert.Equal on ShowInfo shows the actual text whenever the text is the part that is wrong.

Where a combined assertion also holds non-visibility checks, I split them rather than drop them. The BestTime text becomes Assert.Equal("00:15", Text("BestTime")). CtrlType becomes Assert.Equal(2, PlayerPrefs.GetInt("CtrlType")). The time scale and engine check in the clock test, and firstcamer.enabled in the camera test, stay in their own Assert.True. Every condition that was asserted before is still asserted, and some now report actual against expected values too. No check gets looser.

Order matters a little because Text throws when its object is missing. In the clock test the old first assertion evaluated Active("BestStar2") before reading BestTime, and the visibility check still comes first. The time-out assertion read ShowInfo before checking Fail, and it still does. So a missing object fails in the same place it did before, only with a clearer message.

There are a few edge cases. A bare "!" turns into an empty name. Find("") returns nothing, so the check passes, which is harmless and matches what !Active("") would have done. Names containing "(Clone)" or spaces pass through untouched. Only leading exclamation marks are stripped, and no scene object name begins with one. Because Shown always checks every name before failing, one call reports several faults together, which is the point of having it.

I apply it in four of the places where the tests already join Active calls: the level start, the star and Fail checks in the clock test, the Inside/Outside/BusInfoShow swap in the camera test, and the Mark and Ctrl checks in the control-choice test. The pause, interlude and checkpoint assertions either test a single object or mostly check non-visibility state, so I leave them alone to keep this focused. The helper sits right after Active with a summary comment in the same style, and it explains the "!" convention so later tests can use it without reading the body.

What should pin this down is the existing suite itself. Each rewritten test must still pass on a correct build. A deliberately wrong expectation, such as asking for "!Ctrl1" at level start, should fail with a message naming Ctrl1 and nothing else.

@@ -7,6 +7,7 @@
  * effects finish before the next check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
 using UnityEngine;
@@ -47,6 +48,18 @@
     /// </summary>
     static bool Active(string name) => GameObject.Find(name) != null;
     /// <summary>
+    /// Checks that each named object is active, or absent when its name starts with "!", and fails
+    /// once naming every object that is not as expected, so a failure says which one was wrong.
+    /// </summary>
+    static void Shown(params string[] names)
+    {
+        var wrong = new List<string>();
+        foreach (var name in names)
+            if (name.StartsWith("!") == Active(name.TrimStart('!')))
+                wrong.Add(name);
+        Assert.True(wrong.Count == 0, "Wrong visibility: " + string.Join(", ", wrong));
+    }
+    /// <summary>
     /// Throws if the object is missing or has no Text component, which fails the test.
     /// </summary>
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
@@ -67,7 +80,7 @@
     public void LevelStartLoadsLevelBusClockAndScore()
     {
         Play(1);
-        Assert.True(Active("Level1(Clone)") && Active("Bus1(Clone)") && Active("Ctrl1") && !Active("BlackMask"));
+        Shown("Level1(Clone)", "Bus1(Clone)", "Ctrl1", "!BlackMask");
         // Reads as score 0 of a 400 target, clock 00:57, best time 00:45 and the music track name.
         Assert.Equal("0/400 $ 00:57 00:45 GameMusic", Text("Score") + " " + Text("Time") + " " + Text("BestTime") + " " + Text("Music"));
         Assert.Equal(2, Rule.missionCount);
@@ -81,11 +94,14 @@
         // 00:15. The time-out message comes 16 s later, and the Fail panel a second after that
         // with time stopped and the engine off.
         Run("call CarParkGameRule time 16", "wait 0.1");
-        Assert.True(Active("BestStar2") && !Active("BestStar3") && Text("BestTime") == "00:15");
+        Shown("BestStar2", "!BestStar3");
+        Assert.Equal("00:15", Text("BestTime"));
         Run("wait 16");
-        Assert.True(Text("ShowInfo") == "Time Out!" && !Active("Fail"));
+        Assert.Equal("Time Out!", Text("ShowInfo"));
+        Shown("!Fail");
         Run("wait 1");
-        Assert.True(Active("Fail") && Active("BestStar3") && Time.timeScale == 0 && !Rule.userCar.engineRunning);
+        Shown("Fail", "BestStar3");
+        Assert.True(Time.timeScale == 0 && !Rule.userCar.engineRunning);
     }
 
     [Fact]
@@ -185,9 +201,10 @@
     {
         Play(1);
         Run("call CarParkGameRule CameraNextChange", "wait 0.4");
-        Assert.True(Active("Inside") && !Active("Outside") && !Active("BusInfoShow") && Rule.busObjects.firstcamer.enabled);
+        Shown("Inside", "!Outside", "!BusInfoShow");
+        Assert.True(Rule.busObjects.firstcamer.enabled);
         Run("call CarParkGameRule CameraNextChange", "wait 0.5");
-        Assert.True(Active("Outside") && Active("BusInfoShow"));
+        Shown("Outside", "BusInfoShow");
         // With control off, the fourth change still lands on Camera1 and saves its index 0 under
         // NowCamera.
         Run("call CarParkGameRule CameraNextChange", "call RCCCarControllerV2 canControl false", "call CarParkGameRule CameraNextChange");
@@ -276,12 +293,13 @@
     [Fact]
     public void ControlChoiceMovesTheMarkerAndSetsTheGameLayout()
     {
-        Assert.True(Active("Mark1") && !Active("Mark2"));
+        Shown("Mark1", "!Mark2");
         // Choose3 stores the zero-based index 2 as CtrlType, and the Game scene then shows Ctrl3.
         Run("call CtrlChoose Choose3");
-        Assert.True(Active("Mark3") && !Active("Mark1") && PlayerPrefs.GetInt("CtrlType") == 2);
-        Play(1);
-        Assert.True(Active("Ctrl3") && !Active("Ctrl1"));
+        Shown("Mark3", "!Mark1");
+        Assert.Equal(2, PlayerPrefs.GetInt("CtrlType"));
+        Play(1);
+        Shown("Ctrl3", "!Ctrl1");
     }
 
     [Fact]
